Converting images to a PDF always stretches each picture to the full page size, so any image whose proportions differ from the page comes out distorted: circles turn into ovals and text looks squashed. Callers who produce the page size from a fixed layout and feed it arbitrary scans or photos cannot avoid this. Callers should be able to ask, through a `preserveAspectRatio` argument, for each image to keep its proportions, scaled as large as the page allows and centred on it. Today's stretching must remain the default so existing callers get exactly the same PDFs as before.

Right now `ConvertImagesToImagePDF` creates one page per image path and sizes each page with `XUnit.FromPresentation(width)` and `XUnit.FromPresentation(height)`. It opens an `XGraphics` on that page in `XGraphicsUnit.Presentation` and calls `gfx.DrawImage(image, 0, 0, width, height)`. Page and drawing use the same unit, so the image fills the page exactly, as the comment says, and its own proportions play no part. The service exists to turn images into a PDF, and unconditional distortion is the obvious gap in that job: any caller with a fixed page size and images of varying shape gets warped output, and nothing in the signature lets them avoid it.

I want an opt-in mode that scales each image uniformly, as large as fits inside width by height, and centres it. Callers reach this service through dependency injection as a singleton, and existing calls pass four arguments. So the new behaviour goes behind a trailing `bool preserveAspectRatio = false`. Every current call still compiles and still stretches, and the default path draws into the same 0, 0, width, height rectangle it does today.

I considered changing the page size to match each image, which the per-page `page.Width` and `page.Height` assignments seem to invite. That would break the contract that every page is width by height, and that contract is probably why callers pass a size at all. Letterboxing inside a fixed page respects it. Cropping to fill the page is another option, but it drops content from a document meant to reproduce the images, so fit-inside is the sensible first mode.

The geometry goes into a small private static helper, `GetImageRect`, which returns an `XRect`. The drawing call becomes `gfx.DrawImage(image, rect)`, an overload PdfSharp already provides. For the image's proportions I use `PointWidth` and `PointHeight` rather than pixel counts, because those take the image's horizontal and vertical resolution into account. An image with non-square pixels then keeps its intended physical shape. Only the ratio matters: the scale factor is the smaller of width / PointWidth and height / PointHeight, and both resulting dimensions are then in the page's Presentation units. If an image reports a non-positive dimension I fall back to the stretch rectangle rather than divide by zero. The letterbox margins stay blank, since nothing is drawn there.

Two examples on an 800 by 600 page. A 1000 by 500 point image is drawn today at 0, 0 with size 800 by 600, so it is squeezed vertically. With `preserveAspectRatio` true, the scale is min(0.8, 1.2) = 0.8, which gives 800 by 400 at offset 0, 100, with 100-unit bands above and below. A 300 by 600 point image gives scale min(2.667, 1.0) = 1.0, so it is drawn 300 by 600 at 250, 0. Small images are scaled up as well as down, because the goal is as large as the page allows, not "never enlarge".

Other parts also need updating. The header comment and the in-method comment both state that each image is stretched and that the aspect ratio is not preserved. Both become false once the flag exists, so I reword them to describe both modes. The XML doc gains a `param` entry for the new argument. Error handling does not change: a bad image still throws inside the existing try, is logged as "ConvertImagesToImagePDF failed.", and is rethrown. The document is still saved only after every page is drawn.

A test should check that the default call produces pages the same size as before, with the image drawn over the full page. It should also run with the flag set, using a wide image and a tall image, and confirm the letterbox rectangle is centred in each case. A square image on a square page should give identical output in both modes. Checking the helper directly against the 800 by 600 examples above pins the arithmetic down most cheaply.

@@ -1,6 +1,7 @@
 /*
  * Builds a PDF with one page per image path, every page sized width by height and each image
- * stretched to fill it, using PdfSharp. Any failure is logged and rethrown.
+ * either stretched to fill it or, on request, scaled to fit inside it with its aspect ratio kept
+ * and centred, using PdfSharp. Any failure is logged and rethrown.
  */
 using Microsoft.Extensions.Logging;
 using PdfSharp.Drawing;
@@ -25,14 +26,20 @@
         /// <param name="imagePaths">The image path.</param>
         /// <param name="width">Page width.</param>
         /// <param name="height">Page height.</param>
-        public void ConvertImagesToImagePDF(string pdfPath, string[] imagePaths, int width, int height)
+        /// <param name="preserveAspectRatio">
+        /// False (default) stretches each image to the whole page; true scales it uniformly to fit
+        /// inside the page and centres it.
+        /// </param>
+        public void ConvertImagesToImagePDF(string pdfPath, string[] imagePaths, int width, int height, bool preserveAspectRatio = false)
         {
             try
             {
                 using (PdfDocument document = new PdfDocument())
                 {
-                    // Page size and drawing use the same Presentation unit, so the image exactly
-                    // covers the page and its aspect ratio is not preserved.
+                    // Page size and drawing use the same Presentation unit, so a 0,0,width,height
+                    // rectangle exactly covers the page. Without preserveAspectRatio the image is
+                    // stretched to it; with it the image is scaled to fit and centred, leaving blank
+                    // margins on the two sides that do not touch the page edge.
                     XUnit pageWidth = XUnit.FromPresentation(width);
                     XUnit pageHeight = XUnit.FromPresentation(height);
 
@@ -46,7 +53,7 @@
                         using (XGraphics gfx = XGraphics.FromPdfPage(page, XGraphicsUnit.Presentation))
                         using (XImage image = XImage.FromFile(imagePath))
                         {
-                            gfx.DrawImage(image, 0, 0, width, height);
+                            gfx.DrawImage(image, GetImageRect(image, width, height, preserveAspectRatio));
                         }
                     }
 
@@ -61,5 +68,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Compute the rectangle, in page units, that an image is drawn into.
+        /// </summary>
+        /// <param name="image">The image to place.</param>
+        /// <param name="width">Page width.</param>
+        /// <param name="height">Page height.</param>
+        /// <param name="preserveAspectRatio">Whether to keep the image proportions.</param>
+        private static XRect GetImageRect(XImage image, int width, int height, bool preserveAspectRatio)
+        {
+            double imageWidth = image.PointWidth;
+            double imageHeight = image.PointHeight;
+
+            if (!preserveAspectRatio || imageWidth <= 0 || imageHeight <= 0)
+            {
+                return new XRect(0, 0, width, height);
+            }
+
+            double scale = Math.Min(width / imageWidth, height / imageHeight);
+            double drawWidth = imageWidth * scale;
+            double drawHeight = imageHeight * scale;
+
+            return new XRect((width - drawWidth) / 2, (height - drawHeight) / 2, drawWidth, drawHeight);
+        }
     }
 }
